When the upgrade folder holds several files, the most recently written one is chosen even if it is a stray text file or partial download, so a usable package beside it is passed over. The newest installer or zip package should win whenever one is present.

With more than one file in the upgrade folder, CheckZipFile hands the choice to GetLatestFile, which sorts the directory listing by LastWriteTime alone and takes the first entry. File type plays no part in that choice. Any note, leftover or half-finished download written after the real package therefore becomes the candidate. The code that receives it probably acts only on installers and zips, so such a run most likely upgrades nothing although a good package is sitting in the folder.

Take a folder with update.zip written at 10:00 and update.zip.part written at 10:05. Today the sort puts update.zip.part first and returns it; its extension is ".part", which is no package type. With package files ranked ahead of everything else, update.zip comes back instead. For a.zip at 10:00 and b.msi at 10:05 the answer is b.msi both before and after, because both are packages and the write time still decides between them.

The obvious alternative is to filter the listing down to packages. With no package present, though, First() would throw on an empty sequence, the catch would swallow it, and the result would silently become files[0] rather than the newest file. Sorting first on whether a file is a package and then on LastWriteTime avoids that: with only notes.txt and readme.log in the folder, the newer of the two is still returned, as it is now. The array passed in keeps its role as the fallback.

The type test lowers the extension and uses a substring match on ".exe", ".msi" and ".zip", so "UPDATE.ZIP" counts as a package. It should agree with what CheckZipFile accepts further on, which is worth checking whenever a type is added. The comments about the most recently written file have to mention packages too. A test should pin down a newer non-package beside an older package, two packages of different age, and a folder with no package at all.

@@ -133,7 +133,7 @@
                     if (fileEntries.Count() > 1)
                     {
                         // With more than one file present, the candidate becomes the most recently
-                        // written file in the folder rather than the first entry listed.
+                        // written package, or the most recently written file if none is a package.
                         fileInfo = GetLatestFile(fileEntries, dir);
                     }
 
@@ -172,6 +172,16 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the file has one of the package types that CheckZipFile handles, using
+        /// the same substring match on the lowered extension.
+        /// </summary>
+        private bool IsPackageFile(FileInfo file)
+        {
+            string extension = file.Extension.ToLower();
+            return extension.Contains(".exe") || extension.Contains(".msi") || extension.Contains(".zip");
+        }
+
         private FileInfo GetLatestFile(string[] files, string dir)
         {
             FileInfo fileInfo = new FileInfo(files[0]);
@@ -180,9 +190,11 @@
                 DirectoryInfo dirInfo = new DirectoryInfo(dir);
 
                 // The newest file is read from the directory listing itself, so the files array is
-                // consulted only for the fallback value kept if the lookup throws.
+                // consulted only for the fallback value kept if the lookup throws. Packages sort
+                // ahead of other files, so a newer stray file does not hide an older package.
                 fileInfo = dirInfo.GetFiles()
-             .OrderByDescending(f => f.LastWriteTime)
+             .OrderByDescending(f => IsPackageFile(f))
+             .ThenByDescending(f => f.LastWriteTime)
              .First();
 
                 if (File.Exists(fileInfo.FullName))
